When a shader node does not work, nothing says why. A card that is too old, a missing vertex source, a bad vertex declaration and a shader that does not build all end in the same false flag, and the text explaining a hardware refusal is thrown away. I want code holding a shader node to be able to ask how its last shader validation ended, which step stopped it, and a short readable reason. For version refusals, that reason should give the required version, the adapter and what the card offers. Which shaders count as valid must not change.

The shader base already knows a good deal about why a shader cannot be used, and then forgets it. Shader generation has three separate checks, on the vertex declaration, the vertex shader and the pixel shader, and each one simply returns false. The hardware check is stricter still: it throws an exception with a useful sentence in it, and the catch block says in its own comment that the message is not kept. Everything collapses into shaderValid, which is a protected bool.

That matters because the remedies are completely different. A card below the required version needs another card or another shader. A vertex source that comes back null probably means a mistyped resource name. A shader that is requested and comes back invalid points at the source, the profile or the entry point. With one bool, whoever is looking at a dead node has to step through the validation to find out which of these it is.

I want two readable things on the node: a status that code can branch on, and a message that a person can read. An enum for the first is better than a string alone, because an application may want to hide nodes the card cannot run yet still complain loudly about a broken shader. The status needs a value for the time before any validation, so that a fresh node is not mistaken for a failed one, and that value comes first so it is also the default.

Writing to the log at each failure is the other obvious route, but a log line is detached from the node, and a host that wants to show the reason beside the node would have to parse it. Letting the exceptions escape is out of the question, since today an unsupported card quietly yields an invalid shader and callers depend on that. Recording the outcome alongside the existing bool leaves the control flow alone.

To keep the bool and the status from drifting apart, I route every outcome through one small private method that stores the status and message and returns whether the status is Valid. Each exit of GenerateShader returns its result, and the failing hardware branch assigns it to shaderValid. The returned value is false exactly where false is returned or assigned now, and true only at the end of generation, so the set of valid shaders stays as it is.

The vertex shader check needs a little care, because one condition covers two causes. A null source skips the request and leaves resVertexShader as it was, so the check fails only if no valid shader was there already. I keep that condition as it stands and look at the source only inside the failure: null gives VertexSourceMissing, anything else gives VertexShaderInvalid. A node with a null source and a still valid older shader carries on exactly as before.

The pixel shader has no matching case. A null pixel source is the accepted way to say there is no pixel shader, so a mistyped pixel resource name that yields null still looks like a deliberate omission and the status reads Valid. Treating it as an error would break nodes that have only a vertex stage, so I leave it alone. A pixel source that is present but does not build does get its own status, with the profile and entry point in the message.

The hardware result is cached per adapter, so the reason has to be cached with it. If I only set a message at the moment the exception is caught, a later validation answered from the cache would have nothing to report unless the text is stored. So a lastCheckMessage field sits beside lastCheckResult, is cleared when a new check starts, and is filled from the exception in the catch. The failing branch then reads it, whether the check has just run or its result is reused.

Take a node that requires pixel shader 2.0 on adapter 0, where the card reports 1.4. At present the comparison throws "Pixel Shader Version 2.0 not supported", the catch drops it, and shaderValid is false. With the change, shaderValid is still false, the status is HardwareUnsupported, and the message reads "Pixel Shader Version 2.0 not supported, adapter 0 offers 1.4". Since that sentence becomes something people read, including the offered version is worth the small change of text; until now the catch swallowed it.

For the second example, take a node whose declaration is valid, whose vertex source is null and which has never had a vertex shader. The present check finds resVertexShader null and returns false, just as it would for a syntax error. Afterwards it still returns false, but the status is VertexSourceMissing with the message "No vertex shader source found". If the source is there and the shader does not build for profile vs_1_1 and entry main, the message is "Vertex shader could not be built for profile vs_1_1, entry main" instead.

The order of the checks also decides what gets reported. A node with both a broken vertex shader and a broken pixel shader reports only the vertex one, because generation stops there, and the same goes for a card that falls short on both versions. I think that is right: the status describes the step that stopped validation, and requesting later resources just to collect more complaints would change what the resource manager is asked for.

OnDeserialization already resets the adapter cache, so the stored message and the status go back to their starting values there too. The class takes part in deserialization, and I do not want saved data to gain anything, so the three new fields carry the NonSerialized attribute. If the project uses a serializer of its own that ignores this attribute, that has to be checked, as does whether any property editor picks up public read-only properties by reflection.

Subclasses should need no change. Corona, for instance, hands its validation on to base.ValidateComponent2 and so gets a status for free. A subclass that throws from ValidateHardware with a clear text now has that text surface as the message, which deserves a line in the comment on that hook. The one gap is a subclass that writes shaderValid itself: the status reflects only what the base decides, and I say so in the property's comment.

Tests should pin one case per status value and assert shaderValid alongside it, since the agreement of the two is the real contract. The cached hardware failure deserves its own case: validate twice on the same adapter and expect the same message both times. Another should fail first and then succeed, expecting Valid and a null message, so that no old reason lingers. Finally, a node with no pixel source must still end up Valid.

@@ -47,6 +47,65 @@
         /// </summary>
         private bool lastCheckResult = false;
         private int lastCheckedAdapter = -1;
+        /// <summary>
+        /// Message of the exception that made the cached check fail; null when the check has not
+        /// run or has passed.
+        /// </summary>
+        [NonSerialized]
+        private string lastCheckMessage = null;
+
+        /// <summary>
+        /// Tells how the last validation of the SHADERS group ended. The failure values name the
+        /// first step that failed; later steps are not tried.
+        /// </summary>
+        public enum ShaderStatus
+        {
+            /// <summary>
+            /// The shader has not been validated yet.
+            /// </summary>
+            NotValidated = 0,
+            /// <summary>
+            /// Every requested resource came back valid.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The adapter did not pass the hardware check.
+            /// </summary>
+            HardwareUnsupported,
+            /// <summary>
+            /// There is no valid vertex declaration.
+            /// </summary>
+            VertexDeclarationInvalid,
+            /// <summary>
+            /// The vertex shader source is null and no earlier vertex shader can be used.
+            /// </summary>
+            VertexSourceMissing,
+            /// <summary>
+            /// The vertex shader was requested but is not valid.
+            /// </summary>
+            VertexShaderInvalid,
+            /// <summary>
+            /// The pixel shader was requested but is not valid.
+            /// </summary>
+            PixelShaderInvalid,
+        }
+
+        [NonSerialized]
+        private ShaderStatus shaderStatus = ShaderStatus.NotValidated;
+        [NonSerialized]
+        private string shaderStatusMessage = null;
+
+        /// <summary>
+        /// Outcome of the last shader validation as decided by this base class; a subclass that
+        /// changes shaderValid itself is not reflected here.
+        /// </summary>
+        public ShaderStatus ShaderValidationStatus { get { return shaderStatus; } }
+
+        /// <summary>
+        /// Readable reason for a failed shader validation; null when the shader is valid or has
+        /// not been validated.
+        /// </summary>
+        public string ShaderValidationMessage { get { return shaderStatusMessage; } }
 
         public ShaderBase(VSite site, string name)
             : base(site, name)
@@ -69,7 +128,9 @@
                 }
                 else   
                 {
-                    shaderValid = false;
+                    // The message is cached with the check result, so it is also available when
+                    // the check itself was not repeated.
+                    shaderValid = RecordStatus(ShaderStatus.HardwareUnsupported, lastCheckMessage);
                 }
             }
 
@@ -81,6 +142,17 @@
         /// </summary>
         protected virtual void ValidateOtherResources(VRenderer renderer, VDevice device)
         {
+        }
+
+        /// <summary>
+        /// Stores the outcome of a shader validation and returns the matching value for
+        /// shaderValid: true for Valid, false for everything else.
+        /// </summary>
+        private bool RecordStatus(ShaderStatus status, string message)
+        {
+            shaderStatus = status;
+            shaderStatusMessage = message;
+            return status == ShaderStatus.Valid;
         }
 
         private bool GenerateShader(VRenderer renderer, VDevice device)
@@ -90,7 +162,11 @@
             // null field fails here.
             if (VertexType != VVertexType.Unknown) resVertexDecl = (VResVertexDecl)renderer.ResourceManager.GetResource(this, resVertexDecl, VResVertexDecl.RG.SINGLETON,
                 new VResVertexDecl.PS(VVertexTypeElements.Get(VertexType)), device);
-            if (resVertexDecl == null || !resVertexDecl.IsValid) return false;
+            if (resVertexDecl == null || !resVertexDecl.IsValid)
+            {
+                return RecordStatus(ShaderStatus.VertexDeclarationInvalid,
+                    string.Format("Vertex declaration for {0} could not be built", VertexType));
+            }
 
             string source;
 
@@ -101,7 +177,15 @@
             // check below then fails if none was ever built.
             if (source != null) resVertexShader = (VResVertexShader)renderer.ResourceManager.GetResource(this, resVertexShader, VResVertexShader.RG.SINGLETON,
                 new VResVertexShader.PS(source, VertexShaderProfile, VertexShaderEntry), device);
-            if (resVertexShader == null || !resVertexShader.IsValid) return false;
+            if (resVertexShader == null || !resVertexShader.IsValid)
+            {
+                if (source == null)
+                {
+                    return RecordStatus(ShaderStatus.VertexSourceMissing, "No vertex shader source found");
+                }
+                return RecordStatus(ShaderStatus.VertexShaderInvalid,
+                    string.Format("Vertex shader could not be built for profile {0}, entry {1}", VertexShaderProfile, VertexShaderEntry));
+            }
 
             source = PixelShaderSource;
             // The pixel shader is optional: a null source skips it and the method can still return
@@ -110,10 +194,14 @@
             {
                 resPixelShader = (VResPixelShader)renderer.ResourceManager.GetResource(this, resPixelShader, VResPixelShader.RG.SINGLETON,
                     new VResPixelShader.PS(source, PixelShaderProfile, PixelShaderEntry), device);
-                if (resPixelShader == null || !resPixelShader.IsValid) return false;
+                if (resPixelShader == null || !resPixelShader.IsValid)
+                {
+                    return RecordStatus(ShaderStatus.PixelShaderInvalid,
+                        string.Format("Pixel shader could not be built for profile {0}, entry {1}", PixelShaderProfile, PixelShaderEntry));
+                }
             }
             
-            return true;
+            return RecordStatus(ShaderStatus.Valid, null);
         }
 
         protected override void OnDeserialization(object sender)
@@ -123,6 +211,10 @@
             // Force a recheck of the card capabilities.
             lastCheckedAdapter = -1;
             lastCheckResult = false;
+            lastCheckMessage = null;
+
+            // Nothing is known about the shader until the next validation.
+            RecordStatus(ShaderStatus.NotValidated, null);
         }        
 
         protected abstract AbsShader CreateAbsShaderNode();
@@ -149,16 +241,18 @@
             // as failed.
             lastCheckResult = false;
             lastCheckedAdapter = adapter;
+            lastCheckMessage = null;
             try
             {
                 HardwareCheck(renderer, device, adapter);
                 lastCheckResult = true;
                 return true;
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception, including the version messages thrown below, counts as
-                // unsupported; the message is not kept.
+                // unsupported; the message is kept with the cached result.
+                lastCheckMessage = e.Message;
                 return false;
             }
         }
@@ -169,14 +263,22 @@
             // skips that comparison. Example: a pixel shader requirement of 2.0 on a card
             // reporting 1.4 throws, since 1.4 < 2.0.
             Microsoft.DirectX.Direct3D.Caps caps = Manager.GetDeviceCaps(adapter, DeviceType.Hardware);
-            if (VertexShaderVersion != null && caps.VertexShaderVersion < VertexShaderVersion) throw new Exception(string.Format("Vertex Shader Version {0} not supported", VertexShaderVersion.ToString(2)));
-            if (PixelShaderVersion != null && caps.PixelShaderVersion < PixelShaderVersion) throw new Exception(string.Format("Pixel Shader Version {0} not supported", PixelShaderVersion.ToString(2)));
+            if (VertexShaderVersion != null && caps.VertexShaderVersion < VertexShaderVersion)
+            {
+                throw new Exception(string.Format("Vertex Shader Version {0} not supported, adapter {1} offers {2}",
+                    VertexShaderVersion.ToString(2), adapter, caps.VertexShaderVersion.ToString(2)));
+            }
+            if (PixelShaderVersion != null && caps.PixelShaderVersion < PixelShaderVersion)
+            {
+                throw new Exception(string.Format("Pixel Shader Version {0} not supported, adapter {1} offers {2}",
+                    PixelShaderVersion.ToString(2), adapter, caps.PixelShaderVersion.ToString(2)));
+            }
             ValidateHardware(renderer, device, caps);
         }
 
         /// <summary>
         /// Extra hook for subclasses; throwing from it marks the hardware unsupported through the
-        /// catch in HardwareCheck.
+        /// catch in HardwareCheck, and the exception's message becomes ShaderValidationMessage.
         /// </summary>
         protected virtual void ValidateHardware(VRenderer renderer, VDevice device, Microsoft.DirectX.Direct3D.Caps caps)
         {
